The Next button on the level-complete panel does not reset the scene the way the Replay button beside it does. Replay clears every object still tagged "Enemy" and sets time back to normal speed before the level starts again. Next does neither. Any enemies left alive stay in the field, and the new level's set spawns on top of them. If the complete panel froze time, the next level also starts frozen. Next should clean up exactly as the restarts do, and only when it actually moves on to another level.

The complete panel offers two buttons from this class: next, which moves on to the following level, and restart2, which replays the level just finished. restart2 starts by collecting every active object tagged "Enemy" with GameObject.FindGameObjectsWithTag and destroying each one. It then sets Time.timeScale to 1f, hides levelcomplite, puts mainplayer at its start pose and reruns Start, brd.Start, rb.Start and bz.Start. restart and restart1 open with the same clearing and time reset before running their own copy of that order.

next skips the first two steps. In every case of all three map blocks it writes the new level, saves, poses the player and reruns the four Starts, then hides levelcomplite. The comment beside the direct Start call in the map 1 case 1 body says this outright: the call spawns the new level's set on top of whatever objects are still in the scene. Whatever the complete panel leaves behind carries into the next level, and no step adjusts the time scale.

That restart2 sets Time.timeScale to 1f from the same panel suggests the complete panel probably pauses time when it appears, since otherwise the line would have no reason to exist. Under that reading, pressing next starts the following level at a time scale of 0. The player is repositioned and the enemies are spawned, but nothing moves. Even if the panel does not pause, next still differs from its sibling button for no reason.

Leftover enemies matter because finishing a level does not clearly require every enemy to be dead. Each set includes a "plan" at a fixed point, which may be the real goal. Whatever is still tagged "Enemy" when next runs remains, and each further level stacks another set onto the survivors. brd.Start is rerun right after this class's Start, and if it counts or binds enemies, it probably sees more of them than the level meant to spawn.

Take a concrete case: map 1, level 5, with three enemies still standing when the panel shows. Today next sets "level" to 6, and the rerun Start calls level6. That adds 7 Terrorist_1, 6 Terrorist_2 and the plan, so the field holds 16 tagged enemies instead of 13, assuming the terrorist prefabs carry the tag as the restarts rely on. The time scale is whatever the panel left it at. After the fix, the same press destroys the three old enemies, restores a time scale of 1 and then spawns the 13 for level 6.

The cleanup has to happen only when next will really act. A case matches only for a "map" of 1, 2 or 3 and a "level" from 1 to 19. For a level of 0, a level of 20 or above, or any other map, nothing moves on and the complete panel stays shown. In that situation, destroying the enemies or unfreezing time behind a panel that is still visible would be wrong. So the clearing runs behind a single check at the top of next that mirrors exactly those bounds: map from 1 to 3 and level from 1 to 19.

I considered putting the clearing and the time reset inside every case, next to the player pose. That would follow the file's habit of repeating each step per case, but it would mean the same five or six lines in fifty-seven places across three identical blocks. One guarded step before the blocks does the same thing, because both values are read before any case writes "level". The check sees the level just completed, the same value each switch sees.

Order matters slightly. The restarts clear before Start runs, so the array holds only the old enemies and never the new ones. Running the check before the map blocks keeps that property for next: FindGameObjectsWithTag runs before any SetInt or spawn, so the freshly spawned set is never caught. Destroy still takes effect at the end of the frame, as the restarts' comments already note. The old objects therefore exist during the rerun Starts of this call, just as they do in the restarts today.

The clearing loop is now needed in four places, so I am moving it into one private helper that restart, restart1, restart2 and next all call. It stays private on purpose. The panel buttons are wired by method name, and a new public method could look like a button target. Keeping it private leaves the set of callable methods exactly as it is. The restarts keep their order: clear, then time, then panel, then pose, then Starts.

The time reset in next stays beside the clearing, as in the restarts, so it runs before the new level is spawned and before brd, rb and bz rerun their Start. If any of those Starts reads Time.timeScale or starts timed work, it now sees normal speed, which is what restart2 already gives them on the same panel.

Several comments need updating so they stay true. The file header describes the shared reset order and should now say that every button first clears the tagged enemies and restores time. The mainplayer field says it is moved at the start of every reset, which is not quite the first step. The next summary should mention the cleanup. The comment about which levels and maps match no case should say that nothing is cleared then either. The case 1 comment about spawning on top of leftover objects becomes false and needs rewording.

Nothing else changes. The level written by each case, PlayerPrefs.Save, the player pose, the order of the four Starts and the hiding of levelcomplite last all stay as they are. Start, the spawn methods and the counts they produce are untouched. Callers that press next, restart, restart1 or restart2 get the same level and panel behaviour as before, plus the cleanup on next.

A second example covers the edge. With map 1 and level 20, the check fails because 20 is above 19, none of the three switches matches, and the enemies, the time scale and the panel are all left exactly as they were, as today. A map of 0 with level 3 behaves the same way: no block acts and no cleanup happens.

A test should press next from the complete panel with some enemies still alive and time paused. After a frame, it should check that only the new level's set remains tagged "Enemy" and that Time.timeScale is 1. A second test should do the same with level 20 and check that the enemies, the time scale and the shown panel are all unchanged.

@@ -3,8 +3,8 @@
  * when a level is replayed or moved past. Start shows the level number, turns on the hint images
  * on level 1, and sends levels 1 to 20 to eight spawn methods. Each spawns Resources prefabs at
  * random ground points plus one "plan" at a fixed point. The panel buttons share one reset order:
- * place mainplayer at its start pose, rerun Start, rerun the Start of brd, rb and bz, then hide
- * the shown panel.
+ * destroy the enemies still tagged "Enemy", set time back to normal speed, place mainplayer at its
+ * start pose, rerun Start, rerun the Start of brd, rb and bz, and hide the shown panel.
  */
 using UnityEngine;
 using System;
@@ -30,8 +30,8 @@
 	/// </summary>
 	public Board brd;
 	/// <summary>
-	/// Moved to (70.44, 1.18, 4.08) with zero rotation at the start of every reset, before any
-	/// Start is rerun.
+	/// Moved to (70.44, 1.18, 4.08) with zero rotation in every reset, after the old enemies are
+	/// cleared and before any Start is rerun.
 	/// </summary>
 	public GameObject mainplayer;
 	/// <summary>
@@ -300,14 +300,36 @@
 		}
 	}
 	/// <summary>
-	/// Moves on from the complete panel. Only the block whose "map" value matches can act, and each
-	/// case does the same steps with the level set one above the level just completed.
+	/// Destroys every active object tagged "Enemy". Every reset calls it before Start runs, so the
+	/// list holds only the enemies already in the scene, never the set about to spawn.
+	/// </summary>
+	void clearEnemies(){
+		GameObject[] allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
+		foreach (GameObject current in allEnemies) {
+			// Destroy takes effect at the end of the frame, so the old enemies still exist while
+			// Start spawns the new set in the same call.
+			Destroy (current.gameObject);
+		}
+	}
+	/// <summary>
+	/// Moves on from the complete panel. Like restart2 on the same panel, it first clears the
+	/// enemies still in the scene and sets time back to normal speed. Only the block whose "map"
+	/// value matches can act, and each case does the same steps with the level set one above the
+	/// level just completed.
 	/// </summary>
 	public void next(){
 		// The next level comes from "level", the level just completed, not from the saved count,
 		// which stays at the highest level finished when an earlier one is replayed: level 4 sets
 		// level 5. A level of 0 or of 20 and above, or a map other than 1 to 3, matches no case, so
-		// nothing moves on and the complete panel stays shown.
+		// nothing moves on, nothing is cleared and the complete panel stays shown.
+		int map = PlayerPrefs.GetInt("map");
+		int done = PlayerPrefs.GetInt("level");
+		// These bounds match the cases below exactly, so the scene is cleaned only when one of
+		// them will act. Both values are read before any case writes "level".
+		if (map >= 1 && map <= 3 && done >= 1 && done <= 19) {
+			clearEnemies ();
+			Time.timeScale = 1f;
+		}
 		if (PlayerPrefs.GetInt("map")==1) {
 		// "level" is read once here for the switch, so the SetInt inside a case cannot make a
 		// second case run in the same call.
@@ -326,8 +348,8 @@
 			// known player position.
 			mainplayer.transform.position = (new Vector3(70.44f, 1.18f, 4.08f));
 			mainplayer.transform.rotation = Quaternion.Euler(0, 0, 0);
-			// Reruns this class's Start by a direct call. It spawns the new level's set on top of
-			// whatever objects are still in the scene.
+			// Reruns this class's Start by a direct call. The enemies of the level just completed
+			// were cleared at the top of next, so the new set does not pile onto them.
 			Start ();
 			brd.Start ();
 			rb.Start ();
@@ -977,14 +999,9 @@
 	/// spawns the same set again.
 	/// </summary>
 	public void restart(){
-		// The array is taken before Start spawns anything, so only enemies already in the scene
-		// are destroyed, never the new ones. FindGameObjectsWithTag returns only active objects.
-		GameObject[] allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-		foreach (GameObject current in allEnemies) {
-			// Destroy takes effect at the end of the frame, so the old enemies still exist while
-			// Start spawns the new set in this same call.
-			Destroy (current.gameObject);
-		}
+		// Clears before Start spawns anything, so only enemies already in the scene are
+		// destroyed, never the new ones. FindGameObjectsWithTag returns only active objects.
+		clearEnemies ();
 		// Sets time back to normal speed before the scene is reset, which undoes a time scale of 0
 		// if one was set.
 		Time.timeScale = 1f;
@@ -1008,10 +1025,7 @@
 	public void restart1(){
 		// Same clearing as restart: the list is taken before the new enemies spawn, so they are
 		// kept.
-		GameObject[] allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-		foreach (GameObject current in allEnemies) {
-			Destroy (current.gameObject);
-		}
+		clearEnemies ();
 		Time.timeScale = 1f;
 		// Only the failed panel is hidden here. The pause and complete panels are left as they
 		// are.
@@ -1030,11 +1044,8 @@
 	/// is spawned again.
 	/// </summary>
 	public void restart2(){
-		// Enemies still tagged "Enemy" are cleared first, as in the other restarts.
-		GameObject[] allEnemies = GameObject.FindGameObjectsWithTag("Enemy");
-		foreach (GameObject current in allEnemies) {
-			Destroy (current.gameObject);
-		}
+		// Enemies still tagged "Enemy" are cleared first, as in the other restarts and next.
+		clearEnemies ();
 		// Time scale is set to 1 here, as in the other restarts.
 		Time.timeScale = 1f;
 		// Hides the complete panel before the reset below runs, the reverse of next, which hides
